An activity's positive and negative next-step links are nullable, and null means there is no next step. A link holding the all-zero Guid names no step either, yet today it is kept as a real value. Anything that tests whether the link has a value is then sent after a step that does not exist. Treat an all-zero link as no link on both outcomes, whether it comes from a source activity, a caller or a received payload, so that it always reads back and is sent on as null. Genuine ids and null links must behave as they do now.

PositiveNextActivity and NegativeNextActivity are both Guid?, so the type already has a way to say that an outcome leads nowhere, which is null. Both are plain auto-properties, though, and keep whatever they are given. Guid.Empty goes in and Guid.Empty comes out, with HasValue true. The contract therefore has two spellings for the same absence, and only one of them looks like an absence to code that tests for null.

The second spelling is worse than untidy. The constructor's summary says that a null source yields an object whose ids are Guid.Empty, and that ActivityProcess passes its first activity through there. I also know that ActivityProcess takes FirstActivityID from that object's Id. So a placeholder activity with an all-zero Id can really sit in a process, and a link of Guid.Empty searched by id could match it. The likelier result is that the search finds nothing and fails far from the bad value. Where such links come from I can only guess; probably a source that fills a non-nullable id with its default.

I want the rule to live in the two setters. The alternative is to convert while copying from an IActivity, but that has to be done once in the constructor and again in Replace, and it still misses two routes: a caller that assigns the property directly, and the data contract serializer, which fills a DataMember property through its setter. Auto-properties have no field that other code can name, so everything that fills the links today already goes through those setters. Putting the rule there covers every route and leaves the copying code alone.

Both setters call one small private helper, EmptyToNull, so the two outcomes cannot drift apart. It compares the nullable value with Guid.Empty. For a null link that lifted comparison is false and the helper returns the link, still null, so no separate HasValue test is needed. Any other Guid is returned as it came.

Take a source whose positive link is 00000000-0000-0000-0000-000000000000 and whose negative link is null. At present PositiveNextActivity reads back as that zero Guid with HasValue true, and NegativeNextActivity is null. With the new setters both are null. Now take a positive link of 7d1c0a52-3b7e-4c55-9a10-5f0e2b6c8d41: it reads back unchanged before and after. Replace matters too. If the existing activity holds that id and the new source carries the zero Guid, the link now becomes null, which is right, because Replace is meant to overwrite each member and not to keep an old link.

The serialized shape has to stay put. The DataMember attributes remain on the properties, whose names and types do not change, and the two backing fields carry no attribute, so a DataContract type does not serialize them. Null is already a legal value for both members, so a receiver has to cope with it today. The serializer skips constructors when it builds the object, but a Guid? field starts as null anyway, so a payload without a link needs no initializer.

One difference can be noticed by callers. Code that compares a link with Guid.Empty to detect the end of a process, or reads Value without checking HasValue, will now meet null instead. I think that is the correct outcome for a nullable link, but such comparisons still have to be checked for elsewhere in the program. I leave the Guid.Empty default of Id alone, since it is not nullable and the constructor's summary promises it. The summaries of the constructor and Replace each need a sentence on links, because neither is a plain copy any more.

Tests should pin down each outcome separately, with the zero Guid, null and a real id. They should cover construction from a source, Replace over an existing link, direct assignment, and a DataContractSerializer read of a payload that carries the zero Guid. A round trip of a real id would confirm that the member names have not moved.

@@ -18,10 +18,29 @@
         public Guid ActivityProcessID { get; set; }
         [DataMember()]
         public String RoutingExpression { get; set; }
+        // The backing fields are not data members; the contract holds only the properties.
+        private Guid? positiveNextActivity;
+        private Guid? negativeNextActivity;
+        /// <summary>
+        /// Id of the step that follows a positive outcome, or null when there is none. Guid.Empty
+        /// names no step and is kept as null, also when it arrives in a payload.
+        /// </summary>
         [DataMember()]
-        public Guid? PositiveNextActivity { get; set; }
+        public Guid? PositiveNextActivity
+        {
+            get { return positiveNextActivity; }
+            set { positiveNextActivity = EmptyToNull(value); }
+        }
+        /// <summary>
+        /// Id of the step that follows a negative outcome, or null when there is none. Guid.Empty
+        /// is treated as it is for PositiveNextActivity.
+        /// </summary>
         [DataMember()]
-        public Guid? NegativeNextActivity { get; set; }
+        public Guid? NegativeNextActivity
+        {
+            get { return negativeNextActivity; }
+            set { negativeNextActivity = EmptyToNull(value); }
+        }
         [DataMember()]
         public Int16 RetryCount { get; set; }
         [DataMember()]
@@ -49,7 +68,8 @@
         /// A null source is accepted and yields an object with every member at its default:
         /// Guid.Empty ids, null strings and next-activity links, zero RetryCount and false
         /// IncrementBatch. ActivityProcess passes its first activity through here, so a null one
-        /// becomes such an object.
+        /// becomes such an object. A next-activity link of Guid.Empty in the source comes out as
+        /// null.
         /// </summary>
         internal Activity(IActivity activity)
         {
@@ -72,7 +92,8 @@
         /// <summary>
         /// Overwrites each member of oldActivity, so every holder of that reference sees the new
         /// values. A null source leaves it unchanged, while a null oldActivity with a non-null
-        /// source throws NullReferenceException.
+        /// source throws NullReferenceException. A next-activity link of Guid.Empty in the source
+        /// clears the link held before, leaving it null.
         /// </summary>
         internal static void Replace(IActivity activity, Activity oldActivity)
         {
@@ -100,5 +121,14 @@
         {
             return new Activity(activity);
         }
+
+        /// <summary>
+        /// Gives a next-activity link a single form for "no next step". A null link stays null and
+        /// any id other than Guid.Empty is returned as it is.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? link)
+        {
+            return link == Guid.Empty ? null : link;
+        }
     }
 }
